In ProcessHoldingRules, the opening text of the four CASE expressions (payment type, asset, formula and actual formula) is written out in full twice, once for each way the insert is built. Each copy is wrapped in emptiness checks that can never be false, because the builders have only just been created. Anyone changing the opening or its never-matching arm has to find both copies and keep them identical. The opening should be stated once, without the pointless checks, so the two paths cannot drift apart. The SQL produced must stay exactly the same for both paths.

The method collects rule conditions into four builders: sbPaymentType, sbAsset, sbFormula and sbFormula_Actual. Today they are declared as null at the top of the try block, assigned empty StringBuilder instances much later, and only given their first text inside whichever path builds the insert. That is three stages for something that is really one step, and the last stage exists twice: once where the select reads from NM and HLD, and once where it reads from the derived table a.

Both copies of that last stage say the same thing. Each builder gets its alias followed by Case, then an arm reading WHEN 1=2 THEN 'Not Possible'. The arm never matches; it is there so the CASE still has a WHEN when RuleDetailSet is null or empty. Nothing in the text depends on which path is running: it mentions no table alias, no rule value and no setting. Only the indentation differs, and only one of the two copies carries the comment explaining why the odd arm exists.

Every one of those openings sits behind string.IsNullOrEmpty on the builder's own text. The builders are created fresh just before the curve name decides the path, and the only statement between them and that decision resets oParameterList. So the check is always true on the path that runs. It suggests to a reader that a builder might arrive already filled, which cannot happen here, and it materialises a string just to learn that a new builder is empty.

The natural home for the opening is therefore the point of creation. I declare each builder there and chain the two AppendLine calls onto the new instance. AppendLine returns the same StringBuilder, so the variable ends up holding exactly the object it holds today after its guarded block. Both paths then start from a builder that is already open, and they go straight on to the rule details.

This also makes the null declarations at the top redundant. Declaring at the point of creation keeps the variables in the same try block, still ahead of both paths, so every later use remains in scope. It also removes the long stretch in which the names exist but hold null. strCurveName stays where it is, since it is a separate variable with its own initial value.

I consider a helper that takes an alias and returns an opened builder, but with a single remaining place it would only save a few repeated fragments and would send the reader elsewhere for a short text. A helper for the whole CASE construction would remove more duplication, but it would have to hand back four results and would pull in the condition arms and the fallback handling as well. That is a larger step than this problem needs, and having the opening in one place does not stand in its way later.

Take sbAsset with a null RuleDetailSet. Under the present lines it starts as an empty string, the check passes, and it becomes RH_Asset = Case, a line break, WHEN 1=2 THEN 'Not Possible' with its leading space, and another line break. Under the new lines it holds that same text as soon as it is declared. The detail loop is skipped in both cases because of the RuleDetailSet check, so whatever follows is appended to identical content.

The formula pair deserves a second look, because sbFormula and sbFormula_Actual both open with RH_Formula = Case. It looks like a copying slip, but those aliases only name the select columns, and the insert lines values up by position. Giving the second one its own alias would change the statement text for no gain here, so I keep both as they are. With one rule detail, each still receives its arm after the same never-matching first arm, so the order in which arms are tried does not move.

One small difference is that the builders now receive their opening even when neither path goes on to use them. That is harmless: filling these local builders touches neither strSQL nor the parameters, so no statement changes. The comment beside the creation says the builders start empty, which stops being true, so it has to describe the opened state instead. The explanation of the WHEN 1=2 arm and the alias form moves there too, where it covers both paths. The signature is untouched, so the existing call passing Request, Rule, Details and oConn works as before.

A useful test captures the SQL text handed to ExecuteSQL on a fake IFINIQDBAccess. It should compare the full statement before and after for a VOLU note and for a note with some other curve name, each with RuleDetailSet null and with two details. The things to pin down are that each CASE written into the statement opens exactly once, that the WHEN 1=2 arm comes first, and that the detail arms follow in array order.

@@ -42,10 +42,6 @@
             List<IDbDataParameter> oParameterList = null;
             try
             {
-                StringBuilder sbPaymentType = null;
-                StringBuilder sbAsset = null;
-                StringBuilder sbFormula = null;
-                StringBuilder sbFormula_Actual = null;
                 string strCurveName = "";
                 strSQL = new StringBuilder();
                 oParameterList = new List<IDbDataParameter>();
@@ -149,11 +145,18 @@
                 oParameterList = null;
                 strSQL = new StringBuilder();
                 // These four builders collect the CASE expressions that turn rule conditions into
-                // per-row values. They start empty on every call.
-                sbPaymentType = new StringBuilder();
-                sbAsset = new StringBuilder();
-                sbFormula = new StringBuilder();
-                sbFormula_Actual = new StringBuilder();
+                // per-row values, for whichever branch below builds the insert. Each CASE is
+                // seeded with a WHEN 1=2 arm that never matches, so the expression stays valid
+                // even when RuleDetailSet is null or empty. The "alias = expression" form names
+                // the column in T-SQL without affecting the positional insert.
+                StringBuilder sbPaymentType = new StringBuilder().AppendLine("RH_Payment_Type = Case")
+                                                                 .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
+                StringBuilder sbAsset = new StringBuilder().AppendLine("RH_Asset = Case")
+                                                           .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
+                StringBuilder sbFormula = new StringBuilder().AppendLine("RH_Formula = Case")
+                                                             .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
+                StringBuilder sbFormula_Actual = new StringBuilder().AppendLine("RH_Formula = Case")
+                                                                    .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
                 oParameterList = new List<IDbDataParameter>();
                 // VOLU or CHOS curve names drive the insert from customer responses, so customers
                 // appear even without a matching holding (holdings are left-joined). Any other
@@ -192,30 +195,6 @@
                         // and the customer record. HLD columns are NULL for customers with no
                         // matching snapshot.
                         strSQL.Append(" select NM.Template_ID,NM.Note_Master_ID,NM.template_Sr_No,HLD.CEHDS_Id, HLD.CEHDS_CEHD_Stock_Code as Stock, CD.customerid as Customerid, NM.Value_Date as ValueDate");
-                        // Each CASE is seeded with a WHEN 1=2 arm that never matches, so the
-                        // expression stays valid even when RuleDetailSet is null or empty. The
-                        // "alias = expression" form names the column in T-SQL without affecting
-                        // the positional insert.
-                        if (string.IsNullOrEmpty(sbPaymentType.ToString()))
-                        {
-                            sbPaymentType.AppendLine("RH_Payment_Type = Case")
-                                         .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
-                        }
-                        if (string.IsNullOrEmpty(sbAsset.ToString()))
-                        {
-                            sbAsset.AppendLine("RH_Asset = Case")
-                                   .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
-                        }
-                        if (string.IsNullOrEmpty(sbFormula.ToString()))
-                        {
-                            sbFormula.AppendLine("RH_Formula = Case")
-                                     .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
-                        }
-                        if (string.IsNullOrEmpty(sbFormula_Actual.ToString()))
-                        {
-                            sbFormula_Actual.AppendLine("RH_Formula = Case")
-                                     .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
-                        }
                         // Each rule detail adds one WHEN arm per expression, in array order. SQL
                         // CASE returns the first matching arm, so earlier details win when
                         // conditions overlap.
@@ -367,26 +346,6 @@
                     // Values come from the derived table a, which holds one row per qualifying
                     // holding snapshot joined to the note.
                     strSQL.Append(" select a.Template_ID,a.Note_Master_ID,a.template_Sr_No,a.CEHDS_Id, a.CEHDS_CEHD_Stock_Code as Stock, CD.customerid as Customerid, a.Value_Date as ValueDate");
-                    if (string.IsNullOrEmpty(sbPaymentType.ToString()))
-                    {
-                        sbPaymentType.AppendLine("RH_Payment_Type = Case")
-                                     .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
-                    }
-                    if (string.IsNullOrEmpty(sbAsset.ToString()))
-                    {
-                        sbAsset.AppendLine("RH_Asset = Case")
-                               .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
-                    }
-                    if (string.IsNullOrEmpty(sbFormula.ToString()))
-                    {
-                        sbFormula.AppendLine("RH_Formula = Case")
-                                 .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
-                    }
-                    if (string.IsNullOrEmpty(sbFormula_Actual.ToString()))
-                    {
-                        sbFormula_Actual.AppendLine("RH_Formula = Case")
-                                 .AppendLine(" WHEN 1=2 THEN 'Not Possible'");
-                    }
                     if (RuleDetailSet != null)
                     {
                         foreach (RuleDetails rDetail in RuleDetailSet)
